Once an install or patch download starts, the launcher has no way to stop it. The user can only pause, and pause itself is shaky. The download thread spins while paused. A pause pressed before the first chunk arrives silently ends the download.

Give the updater a cancel for the download phase, usable for both full installs and patches, and also while paused. By default the partial file should be kept so the next attempt resumes it. Callers should be able to ask for the partial file to be thrown away instead.

The status text should show that a cancel is under way. Quitting the application should stop a running download just as cleanly.

Today the download runs on its own thread, started by HandleInstall or HandlePatch, and the only control the rest of the program has over it is ToggleDownloadPause. Pausing just flips `_downloadPaused`. The read loop in DownloadFile reacts with `if (_downloadPaused) continue;` inside a do-while whose condition is `_byteAmount > 0`. So the loop has no way to be told to stop, and OnApplicationQuit has no gentler tool than `_downloadThread.Abort()`.

That `continue` is also wrong in two ways. Inside a do-while, `continue` jumps straight to the condition. While paused mid-download, `_byteAmount` still holds the last chunk size, so the thread spins flat out re-checking the flag with no sleep. Before the first read, `_byteAmount` is still its initial 0. Take a fresh 500 MB download with no partial file: `tempBytes` is 0, `TotalFileBytes` is 500 MB and `TotalBytesDownloaded` is 0. If the user presses pause before the first chunk is read, the condition is false and the loop ends. Then `TotalBytesDownloaded < TotalFileBytes` sets the state to IDLE, and the download is over without a word. A cancel that must also work while paused has to replace this loop head anyway, so I fix both problems there.

I want a public `CancelDownload(bool discardPartialFile)` that only acts while `IsDownloading` is true, meaning the state is DOWNLOAD_INSTALL or DOWNLOAD_PATCH. I keep installing and patching out of reach on purpose. Stopping InstallFullVersion mid-way would leave the game folder half old and half new. Stopping ApplyPatch mid-way could leave files renamed to `_old`. Once the bytes are on disk, finishing is the safer choice. Cancel only asks. It sets a volatile `_cancelRequested`, records the discard choice, clears the pause so the thread is not stuck waiting, and aborts the active request.

Aborting the request matters because the cancel flag alone is not enough. `_stream.Read` and `_httpRequest.GetResponse()` can block for a long time on a slow or stalled connection, and a flag checked between reads would not be seen until the server sends something. So I keep the request in a field, `_activeRequest`, right after the range is added. HttpWebRequest.Abort is safe to call from another thread. It makes a pending GetResponse throw into the existing catch, and a pending Read throw into the loop's catch, which already breaks out. In that catch I log "Error Downloading Install File." only when no cancel was asked for, since an aborted read is expected and not an error.

On the thread side there are three places where a cancel can land.

The first is during or before GetResponse. After the try/catch and before the stats are stored, I check the flag and finish the cancel. This also covers a cancel that arrived before `_activeRequest` was set, when AbortActiveRequest found nothing to abort. Without this check, an aborted GetResponse already ends in IDLE through the existing catch, since the error is not a 416. But the discard request would be ignored.

The second is in the loop head. It becomes a short sleep while paused and not cancelling, then a break if cancelled. Because the wait no longer goes through the do-while condition, `_byteAmount` no longer decides anything while paused.

The third is after the loop. Once the file stream and response stream are closed, a cancel check runs before the short-file check and the begin-install block. This makes sure a cancel can never fall through into InstallFullVersion or ApplyPatch.

All three hand off to one helper, FinishCancelledDownload, which runs on the download thread. It closes `_fileStream` if it is still open and nulls it, closes the response, and clears `_activeRequest`. If asked, it deletes the partial file inside a try/catch that logs in the file's usual "... :: " style. It then zeroes the byte counters, the transfer rate and the estimated time, so the footer does not show stale numbers for the next run. It sets the state to IDLE last.

Setting IDLE last matters because callers gate their start buttons on `IsIdle`. A new HandleInstall therefore cannot begin while the old thread still holds the file. The SpeedCheck coroutine stops on its own once the state leaves the download states.

Keeping the partial file is the default because the resume logic already exists. DownloadFile opens an existing file in Append mode and sends `AddRange(tempBytes)`. Take an install that had 100 MB on disk from an earlier session and is cancelled at 150 MB with discard false. The file stays at 150 MB, and the next HandleInstall asks for bytes from 150 MB on. With discard true, the file is gone and the next run starts from 0 with no range header. The one file path for installs and the one for patches are shared across client and editor. Offering discard is therefore how a user can drop a half-downloaded build they no longer want before switching to the other target.

HandleInstall and HandlePatch must clear `_cancelRequested` and `_discardOnCancel` before starting the thread. Otherwise one cancel would poison every later download. I do this just before the state is set, next to where the state is assigned. I do not reset `_downloadPaused` there. FinishCancelledDownload already clears it after a cancel, and a completed download never leaves it set unless the user paused at the very end. I leave that as it is.

For the UI, StatusStr shows "Cancelling..." in both download states while the flag is up. That covers the brief window before the thread notices and goes idle. The "Paused", "Downloading... " and "Downlading Patch File" texts stay exactly as they are in every other case. ProgressTimeRemaining returns empty while cancelling, as it already does while paused. I also add `IsCancelling`, true only while a cancel is pending in a download state, so a button can be disabled instead of being pressed twice. A second CancelDownload is ignored anyway.

OnApplicationQuit changes from an immediate Thread.Abort to a cooperative stop. It raises the cancel flag without discard, so whatever was fetched is kept for resume, clears the pause, and aborts the request. It then joins the thread for up to 2000 ms and falls back to Abort only if the thread is still running, for example because it is in the middle of extracting. The existing `_fileStream` close after that still works: if the thread already closed and nulled the stream it is skipped, and if the thread was killed it closes what is left.

One race remains. The thread can pass the post-loop check and move to INSTALLING just as the user cancels. In that case IsDownloading is false when the cancel is checked, or the install simply proceeds. The flag is cleared by the next HandleInstall or HandlePatch, and nothing is corrupted. I accept that, because the alternative is locking around state changes that the rest of the class makes freely from both threads.

A test should cover several cases. A cancel in the middle of a download against a slow server must return to IDLE promptly even while a read is blocked. The partial file must be kept or removed according to the argument. A later HandleInstall must resume with the right range. Pausing before the first chunk must wait instead of ending the download. Cancelling while paused must also return to IDLE. Finally, quitting during a download must leave the partial file intact.

@@ -55,16 +55,29 @@
 
     bool _downloadPaused = false;
 
+    // set by CancelDownload, read by the download thread
+    volatile bool _cancelRequested = false;
+    volatile bool _discardOnCancel = false;
+
+    // request of the download in progress, kept so a cancel can abort a blocked call on it
+    HttpWebRequest _activeRequest;
+
     bool UpdatingTestBuild = false;
 
     string _activeType = string.Empty;
 
     void OnApplicationQuit()
     {
-        // kill the download thread if it's running
+        // stop the download thread if it's running; ask it to cancel first so it can close
+        // its files and keep the part already downloaded, and only kill it if it does not stop
         if (_downloadThread != null)
         {
-            _downloadThread.Abort();
+            _cancelRequested = true;
+            _downloadPaused = false;
+            AbortActiveRequest();
+
+            if (!_downloadThread.Join(2000))
+                _downloadThread.Abort();
             _downloadThread = null;
         }
 
@@ -141,7 +154,9 @@
             {
                 case UPDATER_STATE.DOWNLOAD_INSTALL:
                     {
-                        if (_downloadPaused)
+                        if (_cancelRequested)
+                            _retString = "Cancelling...";
+                        else if (_downloadPaused)
                             _retString = "Paused";
                         else
                             _retString = "Downloading... " + GFunc.GetFileSize(TotalBytesDownloaded) + " of " + GFunc.GetFileSize(TotalFileBytes) + " @ " + TransferSpeed + "/s";
@@ -154,7 +169,10 @@
                     }
                 case UPDATER_STATE.DOWNLOAD_PATCH:
                     {
-                        _retString = "Downlading Patch File";
+                        if (_cancelRequested)
+                            _retString = "Cancelling...";
+                        else
+                            _retString = "Downlading Patch File";
                         break;
                     }
                 case UPDATER_STATE.PATCHING:
@@ -182,6 +200,26 @@
     {
         _downloadPaused = !_downloadPaused;
         return _downloadPaused;
+    }
+
+    public bool IsCancelling
+    {
+        get { return _cancelRequested && IsDownloading; }
+    }
+
+    // Stops the download in progress, paused or not. The part already written is kept so the
+    // next install or patch resumes it, unless discardPartialFile is set.
+    // Has no effect once the download has finished and installing or patching has begun.
+    public void CancelDownload(bool discardPartialFile)
+    {
+        if (!IsDownloading || _cancelRequested)
+            return;
+
+        _discardOnCancel = discardPartialFile;
+        _cancelRequested = true;
+        _downloadPaused = false;
+
+        AbortActiveRequest();
     }
 
     public float Progress
@@ -253,7 +291,7 @@
     {
         get
         {
-            if (_downloadPaused)
+            if (_downloadPaused || _cancelRequested)
                 return string.Empty;
 
             return GFunc.EstimatedTimeDisplay(EstimatedDownloadTime) + " Remaining";
@@ -333,6 +371,10 @@
 		_downloadedFilePath = Path.Combine(Environment.CurrentDirectory, "download" + Path.DirectorySeparatorChar + G_Data.FullBuildFile);
 		
 		// Set Updater State
+		// Clear any cancel left over from an earlier download
+		_cancelRequested = false;
+		_discardOnCancel = false;
+
 		_state = UPDATER_STATE.DOWNLOAD_INSTALL;
 	
 		// Begin Download Thread
@@ -364,6 +406,10 @@
         _downloadedFilePath = Path.Combine(Environment.CurrentDirectory, "download" + Path.DirectorySeparatorChar + G_Data.PatchZipFile);
 
         // Set Updater State
+        // Clear any cancel left over from an earlier download
+        _cancelRequested = false;
+        _discardOnCancel = false;
+
         _state = UPDATER_STATE.DOWNLOAD_PATCH;
 
         // Begin Download Thread
@@ -388,6 +434,58 @@
             yield return new WaitForSeconds(1f);
             StartCoroutine(SpeedCheck());
         }
+    }
+
+    // Stops the active request so a read or response the download thread is blocked on returns at once
+    void AbortActiveRequest()
+    {
+        HttpWebRequest _request = _activeRequest;
+        if (_request != null)
+            _request.Abort();
+    }
+
+    // Runs on the download thread once it sees a cancel: closes what it still holds, drops the
+    // partial file if asked to, clears the stats and leaves the updater idle.
+    void FinishCancelledDownload(HttpWebResponse response)
+    {
+        if (_fileStream != null)
+        {
+            _fileStream.Close();
+            _fileStream.Dispose();
+            _fileStream = null;
+        }
+
+        if (response != null)
+            response.Close();
+
+        _activeRequest = null;
+
+        if (_discardOnCancel && File.Exists(_downloadedFilePath))
+        {
+            try
+            {
+                File.Delete(_downloadedFilePath);
+            }
+            catch (System.Exception error)
+            {
+                UnityEngine.Debug.LogError("Error Deleting Cancelled Download :: " + error.ToString());
+            }
+        }
+
+        BytesDownloaded = 0;
+        TotalBytesDownloaded = 0;
+        BytesToDownload = 0;
+        TotalFileBytes = 0;
+        ByteTransferRate = 0;
+        NumTransferRateChecks = 0;
+        EstimatedDownloadTime = TimeSpan.Zero;
+
+        _downloadPaused = false;
+
+        // Set last, callers only start a new download once the updater is idle
+        _state = UPDATER_STATE.IDLE;
+
+        Debug.Log("[Updater] Download cancelled.");
     }
 
     public void DownloadFile()
@@ -414,6 +512,9 @@
         // If temp file is greater than 0, add this as a range to make the server skip sending already downloaded files
         if (tempBytes > 0)
             _httpRequest.AddRange(tempBytes);
+
+        // Keep the request so a cancel can abort it while a call below is blocked on it
+        _activeRequest = _httpRequest;
 
         HttpWebResponse _httpResponse = null;
 
@@ -435,6 +536,13 @@
                 _state = UPDATER_STATE.IDLE;
         }
 
+        // Cancelled while waiting for the response, or before the request could be aborted
+        if (_cancelRequested)
+        {
+            FinishCancelledDownload(_httpResponse);
+            return;
+        }
+
         // Store this in stats
         TotalFileBytes = tempBytes + BytesToDownload;
         BytesDownloaded = 0;
@@ -447,6 +555,7 @@
             _fileStream.Dispose();
             if (_httpResponse != null)
                 _httpResponse.Close();
+            _activeRequest = null;
 
             // Begin Install
             if (_state == UPDATER_STATE.DOWNLOAD_INSTALL)
@@ -472,8 +581,13 @@
 
         do
         {
-            if (_downloadPaused)
-                continue;
+            // Wait here while paused instead of spinning through the loop condition, which
+            // also keeps a pause before the first read from ending the download
+            while (_downloadPaused && !_cancelRequested)
+                Thread.Sleep(100);
+
+            if (_cancelRequested)
+                break;
 
             try
             {
@@ -493,7 +607,9 @@
             }
             catch
             {
-                UnityEngine.Debug.LogError("Error Downloading Install File.");
+                // An aborted request fails its read; that is a cancel, not an error
+                if (!_cancelRequested)
+                    UnityEngine.Debug.LogError("Error Downloading Install File.");
                 // Stop reading; the file is then short, so the check below installs nothing and the
                 // part already written is resumed next time.
                 break;
@@ -509,6 +625,15 @@
 
         _stream.Close();
         _stream.Dispose();
+
+        // Cancelled during the reads: stop here so nothing gets installed or patched
+        if (_cancelRequested)
+        {
+            FinishCancelledDownload(_httpResponse);
+            return;
+        }
+
+        _activeRequest = null;
 
         // A connection closed early ends the reads short of the file: install nothing then either.
         if (TotalBytesDownloaded < TotalFileBytes)
